The Game scene gives every one of the forty classrooms exactly three seats and three students. That number is written in four separate places: the seat count, the two ranges that build seats and students, and the x spread. So there is no way to load the school with bigger or smaller classes, for example to try crowded rooms or a single student per room. The host should be able to choose how many seats each classroom gets before Game is loaded. Three stays the default, with today's names and positions, seats must stay inside their own room, and a count below one should be refused.

Today the classroom loop in Game gives each SalaDeAula a numeroDeLugar of 3. It then builds the seats with Enumerable.Range(1, 3) and the students with a second Enumerable.Range(1, 3). Both place their objects with an x offset of i - 2, so the three sit at -1, 0 and 1 from the room and the students are 3 nearer in z. The count is not a single value anywhere. It is spread over four literals that must agree, and the comments around them ("its three students", "Lugar23-1 to Lugar23-3", "all 120 students") repeat it.

The missing piece is simple: nothing lets the host pick another class size. A scene with one student per room makes navigation easy to follow, and one with six per room puts load on the shared point arrays. Getting either means editing the builder by hand. Worse, changing only the ranges would leave numeroDeLugar saying 3 while the arrays hold some other number. SalaDeAula probably relies on the two agreeing.

The first decision is where the setting lives. Registrar is called from the host's constructor, and the scene builders only run later, when SceneManager loads "Menu" or "Game". A parameter on Registrar would fix the count for the host's whole life, and a test could not load Game twice with different sizes. A parameter on Game itself is not possible, because AddScene receives a parameterless builder; the method group Game is passed as is. A public static property on Cenas, read when Game runs, fits both limits. The host, or a test, sets LugaresPorSala and then loads the scene, and the line Cenas.Registrar() keeps compiling and behaving as it does now.

The property validates in its setter. A count of zero would make both ranges empty and leave every classroom with empty seat and student arrays. That would only surface later, inside whatever reads them. A negative count would make Enumerable.Range throw in the middle of building the scene, after half the building already exists. Throwing ArgumentOutOfRangeException at the moment of assignment points at the caller who chose the bad value. The backing field starts at 3, so an untouched program builds what it builds today.

Game copies the property into a local, lugares, on its first line and uses only that copy afterwards. Then numeroDeLugar, the seat range and the student range are all driven by the same number for every classroom of one load. That holds even if something changed the property while the scene was being built.

The harder part is the spread. The rooms stand 5 apart along x, so two neighbouring rooms meet halfway, 2.5 from each centre. With the present spacing of 1, five seats already reach ±2, and seven would reach ±3, past the midpoint and into the next room. The students would stand among the neighbour's seats. Keeping a spacing of 1 for any count is therefore wrong. Shrinking the spacing for every count would be wrong too, because it would move the three default seats and change positions that already exist.

So a small helper, Deslocamento(i, total), centres the seats on the room. It uses a step of Math.Min(1f, 4f / (total - 1)) and returns (i - (total + 1) / 2f) times that step. Up to five seats the step stays 1. Past five it shrinks so that the outermost seat sits exactly at ±2, which leaves at least 1 unit between the last seat of one room and the first of the next. A total of 1 returns 0 directly. The general formula would also give 0, through 4f / 0 being infinity, but spelling that case out is clearer than relying on it.

For the default the helper reproduces today's numbers exactly. With total 3 the step is min(1, 2) = 1 and the centre is 2, so seats 1, 2 and 3 get -1, 0 and 1, the same as i - 2. A step of exactly 1f and small integers keep these values exact in float arithmetic, so positions compared in tests do not drift. The students reuse the helper with the same arguments, so each student stays directly in front of its seat, 3 nearer in z, as before.

Take Sala23 as an example. It is the fourth name of SalasDeAula(2), so it is built on Andar2 at x -22.5 + 5 × 3 = -7.5, height 8, z 10. Under the present lines it gets Lugar23-1 to Lugar23-3 at x -8.5, -7.5 and -6.5, and Aluno23-1 to Aluno23-3 at the same x and z 7. Under the new lines with the default it gets exactly that. With LugaresPorSala set to 6 the step is 0.8 and the centre 3.5, giving offsets of -2, -1.2, -0.4, 0.4, 1.2 and 2. That puts Lugar23-1 to Lugar23-6 between x -9.5 and -5.5 and the six students in front of them. Sala22's outermost seat sits at -12.5 + 2 = -10.5, a full unit away. With the count set to 1, Sala23 gets only Lugar23-1 and Aluno23-1, both at x -7.5.

Names need no special care. The seat and student names already interpolate numero and i, so a count of 10 simply gives Lugar23-10 and Aluno23-10. Everything else under a student is untouched: the Corpo and Mochila children, the NavMeshAgent, Animator and BoxCollider, the shared point arrays and the Entrada. The layers are unchanged as well, since Objeto still copies the room's layer, which came from its floor. Seats and students on Andar1 therefore still carry layer 10, and Terreo's objects keep layer 9. Checks that compare a student's layer or its Mochila's with Cenas.Camada keep passing at any count.

The comments that state the count have to follow. The loop header should no longer say "three students". The seat-name comment should give the general form as well as the default example. The seat-spread comment should describe the helper rather than i - 2. The remark that all 120 students share the point arrays becomes 40 times the chosen count, which is 120 only with the default.

One edge is easy to miss in tests. The setting is static and lives for the whole process. A test that sets six seats and does not restore 3 changes every later Game load in the same run, so tests that touch it should reset it when they finish. A test should pin down several things. The default load gives three seats and three students per classroom at x offsets -1, 0 and 1 from the room, with numeroDeLugar 3. With a count of 6, Sala23 has lugarDaSala and aluno of length 6, numeroDeLugar 6, and its first and last seats 2 on either side of the room. A count of 1 puts the single seat on the room's x. Finally, assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -28,6 +28,38 @@
     /// gives 20.
     /// </summary>
     static float Altura(int andar) => 4 * andar - 4;
+
+    static int lugaresPorSala = 3;
+
+    /// <summary>
+    /// How many seats, and so how many students, each of the forty classrooms gets when "Game" is
+    /// built. It starts at 3, the count the scene has always had. The value is read when the scene
+    /// is loaded, not when it is registered, so it may be changed between loads. A count below 1
+    /// throws, since a classroom with no seat has nobody to seat.
+    /// </summary>
+    public static int LugaresPorSala
+    {
+        get => lugaresPorSala;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A classroom needs at least one seat.");
+            lugaresPorSala = value;
+        }
+    }
+
+    /// <summary>
+    /// The x offset from its room of seat i, counted from 1, out of total. The seats are centred on
+    /// the room, 1 apart while they fit, and closer together past five seats, so that the outermost
+    /// stay within 2 of the room and clear of the neighbours 5 away. Three seats give -1, 0 and 1.
+    /// </summary>
+    static float Deslocamento(int i, int total)
+    {
+        if (total == 1)
+            return 0;
+        float passo = Math.Min(1f, 4f / (total - 1));
+        return (i - (total + 1) / 2f) * passo;
+    }
 
     /// <summary>
     /// Hands the two scene builders to SceneManager by name. It has to run before "Menu" or "Game"
@@ -168,6 +200,9 @@
 
     static void Game()
     {
+        // Read once, so every classroom of this load gets the same count even if the setting
+        // changes while the scene is being built.
+        int lugares = LugaresPorSala;
         DadoManager dados = Com<DadoManager>("DadoManager", null);
         // The HUD root. Texts and buttons with no panel of their own sit directly under it.
         Transform hud = Objeto("CanvasJogo", null).transform;
@@ -264,31 +299,33 @@
         Transform entradaDaEscola = Objeto("Entrada", pisos[1]).transform;
         entradaDaEscola.position = new Vector3(0, 0, -15);
 
-        // Each classroom seats its three students, who are its children.
+        // Each classroom seats its students, one per seat, as its children. There are
+        // LugaresPorSala of them, 3 unless the host asks for another count.
         foreach (GameObject sala in new[] { dados.salaAndar1, dados.salaAndar2, dados.salaAndar3, dados.salaAndar4 }.SelectMany(s => s))
         {
             // Only the forty classrooms of the four middle floors get a SalaDeAula.
             SalaDeAula salaDeAula = sala.AddComponent<SalaDeAula>();
-            salaDeAula.numeroDeLugar = 3;
-            // Drops the leading "Sala": Sala23 gives "23", so its seats are Lugar23-1 to
-            // Lugar23-3.
+            salaDeAula.numeroDeLugar = lugares;
+            // Drops the leading "Sala": Sala23 gives "23", so with three seats they are Lugar23-1
+            // to Lugar23-3, and with n seats Lugar23-1 to Lugar23-n.
             string numero = sala.name.Substring(4);
-            salaDeAula.lugarDaSala = Enumerable.Range(1, 3).Select(i =>
+            salaDeAula.lugarDaSala = Enumerable.Range(1, lugares).Select(i =>
             {
                 GameObject lugar = Objeto($"Lugar{numero}-{i}", sala.transform);
-                // i - 2 spreads the three seats to x offsets of -1, 0 and 1 from the room. The
-                // students below take the same offsets, 3 nearer in z.
-                lugar.transform.position += new Vector3(i - 2, 0, 0);
+                // Deslocamento spreads the seats about the room: three seats sit at x offsets of
+                // -1, 0 and 1. The students below take the same offsets, 3 nearer in z.
+                lugar.transform.position += new Vector3(Deslocamento(i, lugares), 0, 0);
                 return lugar;
             }).ToArray();
-            salaDeAula.aluno = Enumerable.Range(1, 3).Select(i =>
+            salaDeAula.aluno = Enumerable.Range(1, lugares).Select(i =>
             {
                 GameObject aluno = Objeto($"Aluno{numero}-{i}", sala.transform, typeof(NavMeshAgent), typeof(Animator), typeof(BoxCollider));
-                aluno.transform.position += new Vector3(i - 2, 0, -3);
+                aluno.transform.position += new Vector3(Deslocamento(i, lugares), 0, -3);
                 Objeto("Mochila", Objeto("Corpo", aluno.transform).transform);
                 NewPlayerNav nav = aluno.AddComponent<NewPlayerNav>();
-                // Every student receives references to the same point arrays, so all 120 students
-                // share them.
+                // Every student receives references to the same point arrays, so all the
+                // students, 40 times LugaresPorSala of them and 120 with the default three, share
+                // them.
                 nav.recepcao = recepcao;
                 nav.areadeconviencia = areaDeConviencia;
                 nav.biblioteca = biblioteca;
